The exchange classes carry quantities, prices and five kinds of discount per row, but nothing says what an order is worth. Every caller that needs a gross amount, a discount or a net amount has to add the parts up itself, and can easily miss a kind or trip over a row with no discount split.

Make these amounts available for a row, an order, a query, a calculation result and a purchase response, plus the item amount of a refund. Rows without a product must be reported, not counted as free. What is sent, stored or already returned must not change.

The classes here are containers. The header comment says so itself: no logic beyond one default value. A row holds a quantity, a product with blackPrice, a manualDiscount and a split of discounts by kind, yet no member says what the row costs. The same holds one level up, where CalculationResult, CalculationQuery and CloudData each carry a list of rows and leave the adding to whoever reads them.

That has a cost I can already point to. The helper code sums a.discounts.offer, a.discounts.rounding and a.discounts.promocode over the response rows, so it uses three kinds out of five. That may well be deliberate, because auto and manual could be handled elsewhere, and I leave that caller alone. But it shows how the definition of a discount ends up inside one lambda, where the next caller will write a slightly different one.

I want one definition, placed on the types that own the numbers. CalculationResultDiscount knows its five kinds, so it gets GetTotal. The product knows its price, so it turns a quantity into an amount. Row combines the two into gross, discount and net. A small result class, CloudDataRowTotals, adds rows up, and the containers only hand their list to it. If a sixth kind ever appears, GetTotal and Plus are the two places to extend, and they sit next to each other.

The obvious alternative in this file's style is a computed property such as a read-only net on Row. I reject it because these objects are exchanged with a service, probably through a JSON serializer that writes every public property. A getter would then appear in outgoing requests and in anything saved. Methods are not picked up that way, so the shapes stay as they are. The new result class is not a property of any exchange class either, so it never travels along by accident.

The second question is which discount applies to a row. A row in a query probably has only manualDiscount filled, while a row that comes back from a calculation has discounts. I treat the split as the answer when it is present and do not add manualDiscount to it, because manual is one of its kinds and adding both would count the same reduction twice. When the split is absent, manualDiscount stands in as the manual kind. I should still check against a real response that manual does carry the entered value.

Take a calculated row with qty 2, blackPrice 150 and a split of auto 20, manual 0, promocode 30, offer 10 and rounding 0.5. Today the row offers only those raw values, and the three-kind sum in the helper gives 40.5. With the new methods the gross is 300, the discount is 60.5 and the net is 239.5. Both sums are correct for what they add, but only the second one explains the whole step from 300 to 239.5.

Now take a row with qty 3, blackPrice 40, manualDiscount 15 and no split. An expression that reads a.discounts.offer on it throws a NullReferenceException. GetEffectiveDiscounts returns a split with manual 15, so the gross is 120, the discount is 15 and the net is 105. An order can therefore be totalled before any calculation has been made, which is also when CloudData has items but no response yet.

A row without a product is harder. Returning zero would make it look free, and once its discount is subtracted the net would even be negative. This file already uses nullable members where a value may be missing, so GetGrossAmount and GetNetAmount return null in that case. The subtraction in GetNetAmount is lifted, so a null gross gives a null net without a separate branch.

For a list I cannot simply return null as soon as one row lacks a product, because the rest of the order is still useful. CloudDataRowTotals leaves such a row out of gross and discounts together and counts it in unpricedRows. Leaving out only its price would still subtract its discount from the other rows, and net would come out too low. A caller that needs a complete figure checks that unpricedRows is zero.

A null list and an empty list both give zero totals, since neither contains anything to pay for. A PurchaseResponse without calculationResult is different: it probably means the request failed, and a total of zero would read as a successful calculation of nothing. GetRowsTotals on the response returns null there, so the difference remains visible to the caller.

CloudData has both items and rows with the same element type, and I do not want to guess which one a caller means. It gets one method for each list, and neither touches the stored sum, which its comment describes as not recalculated. Writing the result back into sum would change what existing readers get, so keeping it up to date remains the business of the code that sets it.

I also keep bonuses out of it. The net is what remains after discounts, before any bonus payment, and the comment on CalculationResult says this because total stands right beside the new method and may already include applied bonuses. For the same reason I do not add a check that compares the two. Nothing is rounded either: decimal keeps a weighed quantity such as 0.333 at price 100 as exactly 33.300, and discountRoundStep is a float meant for the calculation, so I do not mix it in here.

The refund side has the same gap in a smaller form. Transaction carries refundAmount and a list of Item with price and itemCount, and nothing relates them. Item gets its own amount and Transaction sums them, so two pieces at 50 and one at 30 give 130. I leave refundAmount as the caller set it, since a refund may legitimately differ from the plain item amount.

Tests should pin the two row examples above, a list mixing a priced row with one that has no product, null and empty lists, and a response without calculationResult. One more should check that totalling leaves the rows' own splits unchanged, because Plus builds a new object and must keep doing so. A last one should serialize a Row and a CalculationQuery and confirm that the set of written members is the same as the set of public properties they have today. The header comment also has to stop claiming that there is no logic.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes for a bonus and loyalty exchange, with no logic beyond one default value.
+ * Data classes for a bonus and loyalty exchange. Apart from one default value, the only logic is
+ * read-only arithmetic over Row and Item lists: gross, discount and net amounts. It is exposed as
+ * methods and not as properties, so that it adds no member to the exchanged shapes.
  * PurchaseRequest wraps a CalculationQuery built from Client, Shop, Cashier and Row lists.
  * PurchaseResponse, RegisterResponse, BalanceResponse and ReturnResponse all inherit errorCode,
  * hint and description from BaseResponse. CloudData gathers one order's state: the order id, the
@@ -61,6 +63,23 @@
         /// Stored on its own, so it is not recalculated when rows or items change.
         /// </summary>
         public decimal sum { get; set; }
+
+        /// <summary>
+        /// Amounts worked out from items as they are at the moment of the call. The stored sum is
+        /// neither read nor changed.
+        /// </summary>
+        public CloudDataRowTotals GetItemsTotals()
+        {
+            return CloudDataRowTotals.FromRows(items);
+        }
+
+        /// <summary>
+        /// The same as GetItemsTotals, but for the separate rows list.
+        /// </summary>
+        public CloudDataRowTotals GetRowsTotals()
+        {
+            return CloudDataRowTotals.FromRows(rows);
+        }
     }
 
     /// <summary>
@@ -94,6 +113,26 @@
         public string shopCode { get; set; }
         public string shopName { get; set; }
         public List<Item> items { get; set; }
+
+        /// <summary>
+        /// Sum of the item amounts, or zero when there are no items. refundAmount is set on its
+        /// own and may differ from this value.
+        /// </summary>
+        public decimal GetItemsAmount()
+        {
+            decimal amount = 0;
+            if (items == null)
+            {
+                return amount;
+            }
+
+            foreach (var item in items)
+            {
+                amount += item.GetAmount();
+            }
+
+            return amount;
+        }
     }
 
     public class Text
@@ -131,6 +170,14 @@
         public string itemTitle { get; set; }
         public decimal price { get; set; }
         public decimal itemCount { get; set; }
+
+        /// <summary>
+        /// Price of the whole line, not rounded.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return price * itemCount;
+        }
     }
 
     /// <summary>
@@ -143,6 +190,15 @@
         public string ticket { get; set; }
         public ClientBonuses clientBonuses { get; set; }
         public CalculationResult calculationResult { get; set; }
+
+        /// <summary>
+        /// Amounts of the calculated rows. Returns null when the response has no calculation, so
+        /// that case is kept separate from a calculation that adds up to zero.
+        /// </summary>
+        public CloudDataRowTotals GetRowsTotals()
+        {
+            return calculationResult?.GetRowsTotals();
+        }
     }
 
     /// <summary>
@@ -156,6 +212,15 @@
         public List<Row> rows { get; set; }
         public PromocodeResult promocode { get; set; }
         public decimal total { get; set; }
+
+        /// <summary>
+        /// Amounts worked out from rows. Bonuses are not taken into account, so the net amount can
+        /// differ from total.
+        /// </summary>
+        public CloudDataRowTotals GetRowsTotals()
+        {
+            return CloudDataRowTotals.FromRows(rows);
+        }
     }
 
     /// <summary>
@@ -213,6 +278,15 @@
         /// are decimal.
         /// </summary>
         public float discountRoundStep { get; set; } = Resto.Front.Api.GarvaVex.Properties.Settings.Default.discountRoundStep;
+
+        /// <summary>
+        /// Amounts worked out from the rows of the query, before any calculation is made.
+        /// discountRoundStep is not applied.
+        /// </summary>
+        public CloudDataRowTotals GetRowsTotals()
+        {
+            return CloudDataRowTotals.FromRows(rows);
+        }
     }
 
     /// <summary>
@@ -229,6 +303,50 @@
         /// row can exist with no id.
         /// </summary>
         public Guid? Id { get; internal set; }
+
+        /// <summary>
+        /// Price of the whole row before discounts, not rounded. Returns null when the row has no
+        /// product, because its price is then unknown and not zero.
+        /// </summary>
+        public decimal? GetGrossAmount()
+        {
+            return product?.GetAmount(qty);
+        }
+
+        /// <summary>
+        /// The split that applies to the row: discounts when it is present, otherwise
+        /// manualDiscount as the manual kind. The two are never added together, because discounts
+        /// has a manual kind of its own.
+        /// </summary>
+        public CalculationResultDiscount GetEffectiveDiscounts()
+        {
+            if (discounts != null)
+            {
+                return discounts;
+            }
+
+            return new CalculationResultDiscount
+            {
+                manual = manualDiscount
+            };
+        }
+
+        /// <summary>
+        /// Discount of the whole row over all kinds.
+        /// </summary>
+        public decimal GetDiscountAmount()
+        {
+            return GetEffectiveDiscounts().GetTotal();
+        }
+
+        /// <summary>
+        /// Price of the whole row after discounts and before bonuses. Returns null when the row
+        /// has no product.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            return GetGrossAmount() - GetDiscountAmount();
+        }
     }
 
     public class CloudDataRowProduct
@@ -239,6 +357,14 @@
         public string categoryExternalId { get; set; }
         public string category { get; set; }
         public string externalId { get; set; }
+
+        /// <summary>
+        /// Price of the given quantity before discounts, not rounded.
+        /// </summary>
+        public decimal GetAmount(decimal qty)
+        {
+            return blackPrice * qty;
+        }
     }
 
     public class CalculationResultDiscount
@@ -248,6 +374,99 @@
         public decimal promocode { get; set; }
         public decimal offer { get; set; }
         public decimal rounding { get; set; }
+
+        /// <summary>
+        /// Sum of all kinds. A new kind must be added both here and in Plus.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return auto + manual + promocode + offer + rounding;
+        }
+
+        /// <summary>
+        /// Adds two splits kind by kind into a new object; both sources stay unchanged.
+        /// </summary>
+        public CalculationResultDiscount Plus(CalculationResultDiscount other)
+        {
+            return new CalculationResultDiscount
+            {
+                auto = auto + other.auto,
+                manual = manual + other.manual,
+                promocode = promocode + other.promocode,
+                offer = offer + other.offer,
+                rounding = rounding + other.rounding
+            };
+        }
+    }
+
+    /// <summary>
+    /// Amounts added up over a list of rows. This is a result for code in the program and not a
+    /// part of any request or response.
+    /// </summary>
+    public class CloudDataRowTotals
+    {
+        private CloudDataRowTotals()
+        {
+            discounts = new CalculationResultDiscount();
+        }
+
+        /// <summary>
+        /// Number of rows that take part in the amounts.
+        /// </summary>
+        public int pricedRows { get; private set; }
+
+        /// <summary>
+        /// Number of rows without a product. They are left out of every amount, so the amounts
+        /// cover the whole list only when this is zero.
+        /// </summary>
+        public int unpricedRows { get; private set; }
+
+        /// <summary>
+        /// Price of the priced rows before discounts.
+        /// </summary>
+        public decimal gross { get; private set; }
+
+        /// <summary>
+        /// Discounts of the priced rows, added up separately for each kind.
+        /// </summary>
+        public CalculationResultDiscount discounts { get; private set; }
+
+        /// <summary>
+        /// Price of the priced rows after discounts and before bonuses.
+        /// </summary>
+        public decimal net
+        {
+            get { return gross - discounts.GetTotal(); }
+        }
+
+        /// <summary>
+        /// Adds up the rows without changing them. A null list gives the same zero amounts as an
+        /// empty one.
+        /// </summary>
+        public static CloudDataRowTotals FromRows(IEnumerable<Row> rows)
+        {
+            var totals = new CloudDataRowTotals();
+            if (rows == null)
+            {
+                return totals;
+            }
+
+            foreach (var row in rows)
+            {
+                var rowGross = row.GetGrossAmount();
+                if (rowGross == null)
+                {
+                    totals.unpricedRows++;
+                    continue;
+                }
+
+                totals.pricedRows++;
+                totals.gross += rowGross.Value;
+                totals.discounts = totals.discounts.Plus(row.GetEffectiveDiscounts());
+            }
+
+            return totals;
+        }
     }
 
     public class RegisterRequest
